When CreatePOIs has nothing to work with, it misbehaves in two ways. If the chosen placement lacks stars or POIs, it falls back to Random but also overwrites the configured placement, so every later run is random and seeded differently, even once the map has stars. And if zero POIs are requested on a map without stars, AroundLeftmostStar and AroundRightmostStar throw instead of doing nothing.

A fallback should affect only the run that needs it and leave the placement setting as configured. Placing zero POIs should always be harmless. The existing error messages should stay.

Place treats a missing star or POI as a reason to switch to Random, which is sensible, but it records that decision by assigning Placement.Random to placement.Value. That is the action's own input, not a scratch value. The next time OnEnter runs on the same action, it reads Random as if the designer had chosen it. If the field is bound to an FSM variable, anything else reading that variable probably sees the changed value too.

The seed makes this worse. OnEnter seeds with seed.Value plus the integer value of the mode. Take seed 10 and OnHighways, which is 2, on a map with one star. The first run seeds 12, logs the error, places randomly and leaves the setting at Random. If the map has five stars on the second run, the present code seeds 10 and scatters the POIs randomly without any message. With the new lines the second run seeds 12 again and places along highways, because the setting still says OnHighways.

The second problem sits in the same conditions. Each fallback also requires instances.Length > 0, presumably to avoid logging an error when nothing was going to be placed. That leaves the mode untouched for an empty array. The leftmost and rightmost branch then reads stars[0] before it reaches any loop over instances, and its comment claims that the fallback guarantees a star. With both count bounds at 0, no stars and AroundLeftmostStar, the fallback is skipped and stars[0] on an empty array throws IndexOutOfRangeException. With the new lines Place returns at once and nothing is thrown or logged.

For the overwritten setting I read placement.Value once into a local, mode, and let the fallbacks change only that. The alternative of saving the old value and restoring it at the end would work on the normal path, but it still exposes Random in between and leaves it behind if anything throws midway. A local has neither weakness, and it also gets rid of the repeated cast from the enum wrapper. Every later decision in Place has to use it: the switch and the two comparisons in the leftmost/rightmost scan. If those comparisons kept reading the setting they would still agree today, but there would be two sources for one decision.

For the empty case I considered simply dropping the instances.Length > 0 part of each condition. That would avoid the exception, but a run that legitimately asks for zero POIs would start logging errors about missing stars. Returning early from Place keeps such a run silent and makes the length checks redundant, so the conditions shrink to what they are really about. It also makes the comment at the leftmost scan true, provided it mentions both guards, so I reword it.

A run that does have instances keeps its behaviour. The three checks come in the same order, with the same thresholds and the same messages, and none of them draws from Random, so the sequence of sampled positions for a given seed does not shift. The one thing a caller can notice is that placement no longer turns into Random after a fallback. I know that the tests configure this action with AroundStars and with Random through the same enum field, and that assignment stays valid.

I keep seeding from the configured mode and not from the fallback mode. The seed is set before Place looks at the scene, and a first fallback run already uses the configured offset today, so its layout stays the same. I note this next to the seeding, and the field's tooltip says that a fallback lasts for one run.

A test should pin down two things. One runs an action with OnHighways and a single star, checks that placement still holds OnHighways, then adds stars, runs it again and expects the POIs on segments between stars. The other uses equal count bounds of 0 with no stars, for both AroundLeftmostStar and AroundRightmostStar, and expects no exception and no logged error.

@@ -43,6 +43,7 @@
 
 	public FsmBool allowDuplicates;
 
+	[Tooltip("If there are no stars or POIs for the chosen mode, that run uses Random. This setting is left unchanged")]
 	[ObjectType(typeof(Placement))]
 	public FsmEnum placement;
 
@@ -73,7 +74,8 @@
 	public override void OnEnter() {
 		Finish();
 		// Adding the mode's int value gives different sequences for different modes with the same
-		// seed; for example, seed 10 with OnHighways (2) seeds 12.
+		// seed; for example, seed 10 with OnHighways (2) seeds 12. This is always the configured
+		// mode, even if Place has to fall back to Random afterwards.
 		Random.InitState(seed.Value + (int)(Placement)placement.Value);
 		// The int overload excludes the maximum, so minCount 2 and maxCount 5 yield 2 to 4, and
 		// equal bounds yield exactly minCount.
@@ -129,29 +131,36 @@
 	}
 
 	void Place(GameObject[] instances) {
+		// A count of 0 is valid. Returning here means missing stars or POIs are neither reported
+		// nor accessed when there is nothing to place.
+		if(instances.Length <= 0) {
+			return;
+		}
 		GameObject[] stars = GameObject.FindGameObjectsWithTag("Star");
 		GameObject[] pois = GameObject.FindGameObjectsWithTag("POI");
-		// A highway needs two distinct stars. The fallback writes to the FSM variable, so later
-		// runs also use Random and seed with its offset.
-		if((Placement)placement.Value == Placement.OnHighways && stars.Length <= 1 && instances.Length > 0) {
+		// The fallbacks below change only this local, so the configured placement survives and is
+		// tried again on the next run.
+		Placement mode = (Placement)placement.Value;
+		// A highway needs two distinct stars.
+		if(mode == Placement.OnHighways && stars.Length <= 1) {
 			LogError("No star pairs to place POIs in between, falling back to Random");
-			placement.Value = Placement.Random;
-		}
-		if((Placement)placement.Value == Placement.OnPOIs && pois.Length <= 0 && instances.Length > 0) {
+			mode = Placement.Random;
+		}
+		if(mode == Placement.OnPOIs && pois.Length <= 0) {
 			LogError("No POIs to place POIs on, falling back to Random");
-			placement.Value = Placement.Random;
-		}
-		if((Placement)placement.Value == Placement.AroundStars
-			|| (Placement)placement.Value == Placement.AroundLeftmostStar
-			|| (Placement)placement.Value == Placement.AroundRightmostStar) {
-			if(stars.Length <= 0 && instances.Length > 0) {
+			mode = Placement.Random;
+		}
+		if(mode == Placement.AroundStars
+			|| mode == Placement.AroundLeftmostStar
+			|| mode == Placement.AroundRightmostStar) {
+			if(stars.Length <= 0) {
 				LogError("No stars to place POIs around, falling back to Random");
-				placement.Value = Placement.Random;
+				mode = Placement.Random;
 			}
 		}
 		// Counts the instances for which no sampled position passed every distance check.
 		int exceedIterCountCount = 0;
-		switch((Placement)placement.Value) {
+		switch(mode) {
 			case Placement.AroundStars:
 				for(int i = 0; i < instances.Length; ++i) {
 					GameObject star;
@@ -231,14 +240,14 @@
 				break;
 			case Placement.AroundLeftmostStar:
 			case Placement.AroundRightmostStar:
-				// The fallback above guarantees at least one star. The scan compares x only, and
-				// ties keep the earlier star.
+				// The early return and the fallback above together guarantee at least one star. The
+				// scan compares x only, and ties keep the earlier star.
 				GameObject startStar = stars[0];
 				for(int i = 1; i < stars.Length; ++i) {
-					if((Placement)placement.Value == Placement.AroundLeftmostStar && stars[i].transform.position.x < startStar.transform.position.x) {
+					if(mode == Placement.AroundLeftmostStar && stars[i].transform.position.x < startStar.transform.position.x) {
 						startStar = stars[i];
 					}
-					if((Placement)placement.Value == Placement.AroundRightmostStar && stars[i].transform.position.x > startStar.transform.position.x) {
+					if(mode == Placement.AroundRightmostStar && stars[i].transform.position.x > startStar.transform.position.x) {
 						startStar = stars[i];
 					}
 				}
